The run tests cover only two corners of the product folder: both vapp.exe and the driver inf present, or neither. The two mixed cases, vapp.exe without an inf and an inf without vapp.exe, are never tried, so nothing shows that the version report and the driver flag really work independently of each other. The repeat run in the first test only checks that the driver install is skipped, not that the mail and ngen steps still happen. Every test also leaves its temporary product folder behind, including a copied assembly. Tests for the mixed cases, a fuller check of the repeat run, and cleanup of the folders are wanted.

Each test calls MakeProduct to build a folder under the system temp path with a random name. The folder gets a Drivers subfolder and a sysio.dat holding "serial-sub-dir". Depending on the two flags it also gets a copy of the test assembly as vapp.exe and an empty Drivers/winusb.inf. Run then starts bash on stubs/run with that folder and returns what the script prints. The first test passes true for both flags, the second passes false for both. From those two tests I can see how the script is expected to behave: a present vapp.exe gives version 1.0 in the mail body and an absent one gives 0.0; a present inf leads to the 10001.dat flag in the shared info folder and an absent one leaves no flag. The flag, once present, stops DPInst64.exe on the next run.

The gap is that the two inputs are only ever varied together. A script that tied the flag to vapp.exe instead of the inf, or read the version only when an inf exists, would still pass both tests, because in both tests the two files come and go as a pair. The second test's long name already says it checks three separate things in one run, so the independence is claimed but never exercised. I want one test with vapp.exe and no inf, and one with an inf and no vapp.exe.

For vapp.exe without an inf, the product made by MakeProduct(true, false) should give a body of "1.0", then the product path, the same ngen line the first test expects ("ngen in <product>/Drivers: ..vapp.exe"), and a DPInst64.exe /EL line, since no flag exists yet. After the run, 10001.dat must still be missing. Running the same folder a second time should print DPInst64.exe /EL again, because without the flag nothing tells the script to skip it. That is the mirror of the repeat run in the first test, and it pins down that the skip really depends on the flag and not on the folder having been run once.

For an inf without vapp.exe, MakeProduct(false, true) should give a body starting with "0.0" followed by the product path, a DPInst64.exe /EL line, and 10001.dat in the info folder afterwards. A second run should then print no DPInst64.exe at all. Under the present tests this combination never happens, so a regression that only wrote the flag when vapp.exe was also there would go unnoticed. With the new test it fails on the File.Exists check.

The repeat run in the first test deserves a sharper check. Today it only asserts that "DPInst64.exe" is absent from the second output. An output that is empty, or a script that exits early once the flag exists, would pass that check. I keep the second output in a variable and also require "subject: monitor_install" and the ngen line, so the skip is shown to touch only the driver step. I also check that the flag is still there afterwards, since the second run must not remove it.

The other weakness is cleanup. Every call to MakeProduct leaves a folder in the temp path, with a copy of the test assembly inside when withVapp is true, and nothing deletes it. With the two new tests and their extra runs, the pile grows faster. xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. So I make MakeProduct an instance method that records each folder in a list, and Dispose deletes the recorded folders recursively. All callers are test methods of this class, which are instance methods already, so dropping static from MakeProduct breaks nothing. The list needs System.Collections.Generic, which the file does not import yet. The header comment says each test builds a throwaway folder, so I extend it to say the folder is removed when the test ends.

I considered deleting the shared info folder's files in Dispose too. I leave that alone. MakeProduct already clears 10001.dat before each test, which is what the tests rely on, and the info folder is shared with whatever else the machine has installed there. Only the temporary product folders are certainly owned by the tests.

Edge cases: Dispose checks Directory.Exists before deleting, so a test that fails before or during folder creation does not throw a second error from Dispose and hide the real failure. Tests within one class run one after another by default under xUnit, so the shared 10001.dat cannot be changed by another test in this class during a run. The assertion on the body for the inf-only case uses the product path as the first test does; the second test only checks the "0.0" prefix, and I leave that test unchanged because its sysio.dat is deleted.

What the new tests pin down: the version line follows vapp.exe alone, the flag follows the inf alone, the skip follows the flag alone, and a repeat run still sends the mail and runs ngen. No existing assertion is dropped or loosened.

@@ -1,21 +1,33 @@
 /*
- * Each test builds a throwaway product folder, runs the bash script on it, and checks the printed
+ * Each test builds a throwaway product folder, which is deleted again when the test ends, runs the
+ * bash script on it, and checks the printed
  * mail and tool output plus the files left in the shared info folder. MakeProduct deletes the
  * 10001.dat flag first because the first test expects a second run on the same folder, with the
  * flag present, to skip DPInst64.exe.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using Xunit;
 
 // Runs stubs/run on product folders made here; the program writes /usr/share/VisoInstallInfo.
-public class RunTests
+public class RunTests : IDisposable
 {
     const string InfoPath = "/usr/share/VisoInstallInfo/";
 
-    static string MakeProduct(bool withVapp, bool withInf)
+    readonly List<string> products = new List<string>();
+
+    // xUnit makes one instance per test, so this removes the folders made by that test only.
+    public void Dispose()
+    {
+        foreach (string product in products)
+            if (Directory.Exists(product))
+                Directory.Delete(product, true);
+    }
+
+    string MakeProduct(bool withVapp, bool withInf)
     {
         // A random name under the temp folder gives each test its own product folder.
         string product = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -26,6 +38,7 @@
         if (withInf)
             File.WriteAllText(product + "/Drivers/winusb.inf", "");
         File.Delete(InfoPath + "10001.dat");
+        products.Add(product);
         return product;
     }
 
@@ -60,7 +73,39 @@
         Assert.Contains("DPInst64.exe /EL", output);
         Assert.True(File.Exists(InfoPath + "10001.dat"));
 
-        // Same folder again with the flag now present, so no driver install is printed.
+        // Same folder again with the flag now present, so no driver install is printed, but the
+        // mail and ngen steps still run and the flag stays.
+        string again = Run(product);
+        Assert.DoesNotContain("DPInst64.exe", again);
+        Assert.Contains("subject: monitor_install", again);
+        Assert.Contains("ngen in " + product + "/Drivers: ..vapp.exe", again);
+        Assert.True(File.Exists(InfoPath + "10001.dat"));
+    }
+
+    [Fact]
+    public void VappWithoutInfReportsItsVersionButWritesNoFlag()
+    {
+        string product = MakeProduct(true, false);
+        string output = Run(product);
+        Assert.Contains("body:\n1.0\n" + product + "\n", output);
+        Assert.Contains("ngen in " + product + "/Drivers: ..vapp.exe", output);
+        Assert.Contains("DPInst64.exe /EL", output);
+        Assert.False(File.Exists(InfoPath + "10001.dat"));
+
+        // Without the flag, a second run on the same folder installs the drivers again.
+        Assert.Contains("DPInst64.exe /EL", Run(product));
+    }
+
+    [Fact]
+    public void InfWithoutVappWritesTheFlagAndReportsZeroVersion()
+    {
+        string product = MakeProduct(false, true);
+        string output = Run(product);
+        Assert.Contains("body:\n0.0\n" + product + "\n", output);
+        Assert.Contains("DPInst64.exe /EL", output);
+        Assert.True(File.Exists(InfoPath + "10001.dat"));
+
+        // The flag comes from the inf alone, so the second run skips the driver install.
         Assert.DoesNotContain("DPInst64.exe", Run(product));
     }
 
